The gold checks in the round rules only ever start from a balance of zero, or of one in the loss case. A payment that overwrites the balance instead of adding to it would pass every scoreboard row. The rule that a roll pays nothing unless earnMoney is set is written in a comment but never checked, and a loss from an empty purse is never tried. The gold tests should be able to start from a chosen balance, so that the rule that payments add and the rule that gold never goes below zero are actually checked.

ScoreboardCombinationsAndTheirGold runs the same steps for every row. It opens the roll menu, sets GM.dice, recalculates the scoreboard, checks which entry is lit, sets GM.earnMoney to true, calls okRollDice and then compares Me.Gold.Value with the gold column. The balance before the roll is never set. The rows pass only because the host starts at zero. Under that starting point, "gold after the roll equals the amount paid" holds whether okRollDice adds the payment to the balance or simply writes it over the balance.

That is the gap I want to close. With 11122 the row expects 6, and from a zero balance both readings of okRollDice give 6. If the host held 5 beforehand, adding gives 11 and overwriting gives 6. Only a non-zero start separates the two, and only a test that sets the start can tell which one the code does.

The most direct option is a fourth column on the existing theory: the gold held before the roll. Each row sets Me.Gold.Value to it before OpenRollDiceMenu and then expects start plus gold. I set it before the menu opens so that whatever the menu and the scoreboard do comes after the balance is fixed. The seven existing rows get a start of 0. With a start of 0 the assertion reduces to the present one, so those rows keep checking exactly what they check now, including the lit entries, which do not depend on the balance at all.

I then add rows that start from a balance. 11122 from 5 should give 11. 11123 from 1 should give 3. 33333 from 20 should give 30. 12345 from 3 should give 9. 12256 from 7 should stay at 7, because that combination lights nothing and pays 0. The last row matters as much as the paying ones. It shows that a roll lighting no entry leaves the balance alone rather than resetting it to what it paid. I reuse only dice already in the table, so the lit entry and the payment in each new row are already pinned by the zero-start row for the same dice.

I considered writing a separate theory just for non-zero balances and leaving the original rows untouched. That would duplicate the whole sequence of calls for no gain. The starting balance is really an extra input of the same rule, and one table with the start as a column reads better: each pair of rows with the same dice shows the same payment from two balances. The doc comment gets one more sentence saying the payment is added to what is held, with 11122 from 5 leaving 11 as the example. The inline comment about earnMoney now also says the payment comes on top of the starting balance.

The second gap is the comment itself: "earnMoney must be set, or okRollDice pays nothing." Nothing checks this. The scoreboard test always sets the flag to true. If okRollDice stopped consulting the flag, no test would notice. I add a small theory next to the scoreboard one that runs the same steps with GM.earnMoney set to false and expects the balance to be unchanged. It belongs with the starting-balance work for the same reason as above. From a zero balance, "pays nothing" cannot be told apart from "resets gold to zero". From a balance of 4, a 33333 roll with the flag off must leave 4, while a reset would give 0 and a payment would give 14.

I pick rows that would pay if the flag were on: 33333, 11122 and 12345. A check that nothing is paid means little for a roll that pays nothing anyway. I also include 12256, which pays nothing either way, from a balance of 2, as a control. One row starts from 0 as the plain case. I set earnMoney to false explicitly instead of relying on whatever value it holds when the app starts, so the test states its own precondition.

GoldNeverBelowZero is the other gold test. It sets the balance to 1, calls OpenResultMenu(12, 11, 99, 3, 0) and expects 0 gold and 4 dice. It then sets the balance to 1 again, calls OpenResultMenu(11, 11, 99, 3, 1) and expects 0 gold and 3 dice. Both calls start from 1, so the lower bound is only ever approached from one step above. A balance that is already 0 when a loss arrives, the plainest case for "never below zero", is never tried.

I leave that Fact as it is, because it also checks the sequence of two losses taking the dice from 5 to 4 to 3, and that check should stay. Next to it I add a theory in which each row is a single loss from a fresh game. The row supplies the starting balance and the first and last arguments of OpenResultMenu, taken from the two calls the Fact already uses. The middle arguments stay 11, 99 and 3 as in the Fact. Each row expects 0 gold and 4 dice. Rows with a start of 1 repeat what the Fact shows for the first call. They also run the second variant on its own from five dice, which the Fact only reaches after the first variant. Rows with a start of 0 are new: under the present lines nothing says a loss on an empty purse stays at 0, and these rows pin that it does not go negative.

There is an assumption in the second variant. The Fact shows that OpenResultMenu(11, 11, 99, 3, 1) takes gold from 1 to 0 and dice from 4 to 3 after the first loss. From a fresh game with five dice it should probably take the dice to 4 in the same way. If it did not, the theory would expose a result that depends on the earlier loss, and that would be worth knowing too. The starting dice count of 5 follows from the Fact's own comment, "5 to 4 to 3", which starts from an untouched host.

I am not changing any expected value in the existing rows or the existing Fact, and no assertion is loosened. The scoreboard assertion becomes start plus gold. With every original row at a start of 0, that is the same number as before. The reflection-driven bet test, the revelation totals, the turn order, the end of game and the dice box test are all untouched. None of them read or write gold.

There is also a question about order inside the scoreboard test. If OpenRollDiceMenu or CalculateScoreboard touched Me.Gold, setting the balance before them would hide it, and setting it after would hide something else. I set it first because the question being asked is what the whole roll does to the balance the player held when it began. That is what a player sees, from opening the menu to okRollDice.

What these tests should now pin down: a paying roll adds its payment to a non-zero balance rather than replacing it; a non-paying roll leaves the balance as it was; with earnMoney off, even a paying combination leaves the balance exactly where it started; and a single loss from a balance of 0 or 1 ends at 0 gold and one die fewer. Taken together with the unchanged Fact, the lower bound is now checked both when it is reached and when it is already the starting point.

@@ -5,22 +5,31 @@
 public class RoundRuleTests : HostAloneTests
 {
     /// <summary>
-    /// Each row gives the dice as digits, the scoreboard entry that must light (-1 for none) and
-    /// the gold paid. For example, 11122 lights entry 2 and pays 6, 33333 lights entry 5 and pays
-    /// 10, and 12256 lights nothing and pays 0.
-    /// </summary>
-    [Theory]
-    [InlineData(11122, 2, 6)]
-    [InlineData(11123, 0, 2)]
-    [InlineData(11112, 1, 4)]
-    [InlineData(33333, 5, 10)]
-    [InlineData(12346, 3, 4)]
-    [InlineData(12345, 4, 6)]
-    [InlineData(12256, -1, 0)]
-    public void ScoreboardCombinationsAndTheirGold(int dice, int lit, int gold)
-    {
-        using (app)
-        {
+    /// Each row gives the dice as digits, the scoreboard entry that must light (-1 for none), the
+    /// gold paid and the gold held before the roll. For example, 11122 lights entry 2 and pays 6,
+    /// 33333 lights entry 5 and pays 10, and 12256 lights nothing and pays 0. The payment is added
+    /// to what is held, so from a balance of 5, 11122 leaves 11.
+    /// </summary>
+    [Theory]
+    [InlineData(11122, 2, 6, 0)]
+    [InlineData(11123, 0, 2, 0)]
+    [InlineData(11112, 1, 4, 0)]
+    [InlineData(33333, 5, 10, 0)]
+    [InlineData(12346, 3, 4, 0)]
+    [InlineData(12345, 4, 6, 0)]
+    [InlineData(12256, -1, 0, 0)]
+    [InlineData(11122, 2, 6, 5)]
+    [InlineData(11123, 0, 2, 1)]
+    [InlineData(33333, 5, 10, 20)]
+    [InlineData(12345, 4, 6, 3)]
+    [InlineData(12256, -1, 0, 7)]
+    public void ScoreboardCombinationsAndTheirGold(int dice, int lit, int gold, int start)
+    {
+        using (app)
+        {
+            // The balance is set before the menu opens, so the whole roll is measured against
+            // the gold held when it began.
+            Me.Gold.Value = start;
             GM.OpenRollDiceMenu();
             GM.dice = dice;
             GM.CalculateScoreboard();
@@ -30,10 +39,36 @@
                 // off.
                 Assert.Equal(k == lit, GM.scorebaord[k].activeSelf);
             }
-            // earnMoney must be set, or okRollDice pays nothing.
+            // earnMoney must be set, or okRollDice pays nothing. What is paid comes on top of the
+            // starting balance.
             GM.earnMoney = true;
             GM.okRollDice();
-            Assert.Equal(gold, Me.Gold.Value);
+            Assert.Equal(start + gold, Me.Gold.Value);
+        }
+    }
+
+    /// <summary>
+    /// Each row gives the dice as digits and the gold held before the roll. With earnMoney left
+    /// off, okRollDice pays nothing, so the balance is unchanged even for a roll that would pay.
+    /// For example, 33333 from a balance of 4 leaves 4.
+    /// </summary>
+    [Theory]
+    [InlineData(33333, 4)]
+    [InlineData(11122, 0)]
+    [InlineData(12345, 9)]
+    [InlineData(12256, 2)]
+    public void NoGoldWithoutEarnMoney(int dice, int start)
+    {
+        using (app)
+        {
+            Me.Gold.Value = start;
+            GM.OpenRollDiceMenu();
+            GM.dice = dice;
+            GM.CalculateScoreboard();
+            // The flag is cleared explicitly, so the test does not rest on its starting value.
+            GM.earnMoney = false;
+            GM.okRollDice();
+            Assert.Equal(start, Me.Gold.Value);
         }
     }
 
@@ -136,6 +171,28 @@
         }
     }
 
+    /// <summary>
+    /// Each row gives the gold held, then the first and last arguments of a single result taken
+    /// from a fresh game, using the same two results as GoldNeverBelowZero. Whatever the balance,
+    /// one loss leaves 0 gold and takes one die away, 5 to 4. For example, a balance of 0 stays at
+    /// 0 rather than going negative.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 12, 0)]
+    [InlineData(1, 12, 0)]
+    [InlineData(0, 11, 1)]
+    [InlineData(1, 11, 1)]
+    public void OneLossFromASmallBalanceStopsAtZero(int start, int first, int last)
+    {
+        using (app)
+        {
+            Me.Gold.Value = start;
+            GM.OpenResultMenu(first, 11, 99, 3, last);
+            Assert.Equal(0, Me.Gold.Value);
+            Assert.Equal(4, Me.NumberOfDice.Value);
+        }
+    }
+
     [Fact]
     public void GameEndsWhenOnePirateKeepsDice()
     {
